When a frame data object is reinitialised, every attribute's key is written out twice, once for the value and once for its settable flag, and its type is written out twice as well. All of it is plain text repeated over twenty near-identical statements, so a value can end up paired with another attribute's flag and nothing fails at compile time. Each attribute should be stated once during reinitialisation, with its flag key and type following from that. Keys, lookup order, existing wrapper instances and failure behaviour must stay as they are, and the surrounding comments must still be accurate.

ReInitialize calls the base version first and then walks through twenty attributes. For each one it casts the property to a SettableDataAccessor, fetches a value accessor by key, fetches a bool accessor under the same key with _settable appended, and hands both to UpdateWrappedElement. The statements differ only in the property, the type argument and the key, yet each spells the property name three times and the type argument twice. The rule that ties these pieces together is written nowhere in the method; a reader has to infer it from the repetition.

The cost shows in the channel-two attributes. The long names, such as RepeatingTimeRangeToleranceMaxValueCh2 and RepeatingTimeRangeToleranceMinValueCh2, differ by a few characters in the middle. If someone adds an attribute by copying a statement and forgets to alter the second string, the value accessor comes from one attribute and the settable flag from another. Both flags are bool, so the compiler accepts it, and whether anything fails at run time depends only on whether the wrong key exists, which it would. I find no such mismatch in the present twenty statements. What I want to remove is the opportunity, not an existing wrong key.

The shape I settle on is one private generic method, RewireAccessor, which takes the accessor currently held by a property and the value key. It performs the cast, both lookups and the update, and it builds the flag key itself from the value key. ReInitialize then becomes a list of twenty short calls, each naming a property and its key. The pairing of value and flag is decided in one place, so it can no longer be wrong for one attribute and right for the next.

The type argument needs no spelling out at the call. The properties are handed over as IDataAccessor of some T, so the compiler infers T from the property: double? for the time ranges and tolerances, string for the triggering ids and EFrameTriggeringType? for the triggering types. The cast and the value lookup both use that T. This also settles a worry the constructor comments raise today, namely that the type used there has to be kept in line by hand with a cast elsewhere. After the change the cast follows the property.

A generic helper is only valid if the calls it makes accept an open type parameter, so I check that from the existing uses. GetDataAccessor and SettableDataAccessor are both used with double? and with string. A nullable value type satisfies neither a struct nor a class constraint, and string has no public parameterless constructor, so no ordinary constraint could sit on those parameters and still allow both. An unconstrained T is therefore acceptable, and the helper needs no where clause.

I consider using nameof for the keys, since every key equals its property name. I decide against it. These strings are looked up through DataAspect, so they are probably fixed by whatever fills that data, not by this class. With nameof, an automated rename of a property would quietly alter the key used here while the constructor's literal stayed behind. A literal keeps the key a deliberate choice, even if that leaves one string per call that a person has to get right.

I also consider taking the constructor along. Its blocks repeat the key too, but they do a different job: they create wrappers and attach name metadata, as the comment on renaming describes. Folding them in would mean a second helper and a rewrite several times larger, for code that has its own concerns. ReInitialize is where the type and key must agree with something built earlier, so I start there. The result is still useful on its own, and the comments need to say honestly that the constructor and ReInitialize each carry the key.

Take DebounceTimeRangeCh2 as an example. Today its statement asks for the double? accessor under DebounceTimeRangeCh2 and then the bool accessor under DebounceTimeRangeCh2_settable. With the helper, the call passes DebounceTimeRangeCh2 once; the first lookup uses it as given and the second uses it with _settable appended, which gives DebounceTimeRangeCh2_settable again. The suffix lands after Ch2, which is exactly where the present strings have it. FrameTriggeringType works the same way, with EFrameTriggeringType? inferred for the value lookup and FrameTriggeringType_settable as the flag key.

Failure behaviour deserves the same care. At present, if a property holds an accessor that is not a SettableDataAccessor of the right type, the cast throws InvalidCastException before either lookup for that attribute runs. If a property holds null, the cast passes, both lookups run, and the call on null throws NullReferenceException. The helper keeps the cast as the receiver of the call with the lookups as its arguments, so C# evaluates them in the same sequence and the same exception arises at the same point. The stack trace gains one frame, which is the only difference I expect there.

Order across attributes matters as well, because a failure halfway leaves the earlier wrappers rewired and the later ones untouched. I keep the twenty calls in their present sequence, so the point reached before a failure is unchanged. Making the whole operation all or nothing would be a separate decision. The base call has already done its work by then, so it could not be achieved here alone, and I do not want to mix it with this.

Callers notice nothing. KMatrixFrameData derives from this class, overrides ReInitialize and calls the base version, and KMatrixSubFrameData derives from it too; neither the signature nor the override changes. The helper is private because its casting rule belongs to these attributes, and opening it to derived classes would be a promise nobody has asked for. Wrapper instances are updated in place as before, so anyone holding one keeps a live object.

Several comments would become untrue and have to move with the code. The file header describes ReInitialize as repeating the lookups. The note on renaming speaks of two lookups there, and the note on the key string says it appears twice more in that method. The comments on the lower debounce tolerance, the triggering id and the triggering type all mention a cast or type that must match. Each of them should describe the single call and the inferred type. The explanation of argument order belongs on the helper, where the arguments now are.

There are two small trade-offs. The flag key is now joined at run time rather than being a constant, which costs twenty short string concatenations per reinitialisation and should be negligible next to the lookups. A text search for a full flag key also no longer finds ReInitialize. I accept that, and state the suffix rule in the helper's summary so that the connection is easy to find from there.

A test should use a stand-in for the data source that records requested keys and types. After ReInitialize it should see, for each of the twenty attributes, the value key followed by that key with _settable, in today's order. It should also check that each property returns the same wrapper instance before and after, and that the wrapper reads the newly supplied value and flag. Giving every attribute a distinct value would expose a call that passes the wrong key, which is the one mistake the helper cannot rule out. One more case with a foreign accessor in a property can pin the InvalidCastException.

@@ -4,8 +4,9 @@
  * public property. The constructor first runs the base constructor. It then builds every accessor
  * as a SettableDataAccessor that pairs a value accessor with a bool accessor, both fetched by
  * string key from the inherited dataManagement.DataAspect, and tags each with Name and FullName
- * metadata. ReInitialize later repeats the same key lookups and pushes the results into the
- * existing wrappers, so the key strings in both places must stay identical.
+ * metadata. ReInitialize later names each value key once more, and RewireAccessor derives the flag
+ * key from it, repeats both lookups and pushes the results into the existing wrapper. The value
+ * keys in the constructor and in ReInitialize must therefore stay identical.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -120,7 +121,7 @@
                 "FlexRayDataModel.KMatrix.AbstractFrame.DebounceTimeRangeCh2");
             // Name is the bare key, and FullName prefixes it with
             // FlexRayDataModel.KMatrix.AbstractFrame. Renaming the attribute therefore means
-            // editing the key, both metadata strings and the two lookups in ReInitialize together.
+            // editing the key, both metadata strings and the one call in ReInitialize together.
             DebounceTimeRangeToleranceAbsolute = new
                 SettableDataAccessor<double?>(
                 dataManagement.DataAspect.GetDataAccessor<double?>(
@@ -133,9 +134,9 @@
             ((IAdditionalInformation)DebounceTimeRangeToleranceAbsolute).SetAdditionalInformation(
                 "FullName",
                 "FlexRayDataModel.KMatrix.AbstractFrame.DebounceTimeRangeToleranceAbsolute");
-            // The key string appears three times here and twice more in ReInitialize. Because the
-            // keys are plain strings, a typo in any one of them makes the lookups disagree without
-            // a compile error.
+            // The key string is spelled out for both lookups here and once more in ReInitialize,
+            // where the flag key is derived from it. Because the keys are plain strings, a typo in
+            // any one of them still makes the lookups disagree without a compile error.
             DebounceTimeRangeToleranceMaxValue = new
                 SettableDataAccessor<double?>(
                 dataManagement.DataAspect.GetDataAccessor<double?>(
@@ -162,8 +163,8 @@
             ((IAdditionalInformation)DebounceTimeRangeToleranceMaxValueCh2).SetAdditionalInformation(
                 "FullName",
                 "FlexRayDataModel.KMatrix.AbstractFrame.DebounceTimeRangeToleranceMaxValueCh2");
-            // Lower tolerance on the first channel. The wrapper and lookup both use double?,
-            // matching the cast in ReInitialize.
+            // Lower tolerance on the first channel. The wrapper and lookup both use double?, the
+            // type argument that ReInitialize infers from the property.
             DebounceTimeRangeToleranceMinValue = new
                 SettableDataAccessor<double?>(
                 dataManagement.DataAspect.GetDataAccessor<double?>(
@@ -205,8 +206,8 @@
                 "FullName",
                 "FlexRayDataModel.KMatrix.AbstractFrame.DebounceTimeRangeToleranceRelative");
             // FrameTriggeringId uses string both for the wrapper and for the lookup type argument.
-            // The type argument must also match the SettableDataAccessor<string> cast in
-            // ReInitialize, or that cast throws InvalidCastException.
+            // ReInitialize infers the same type argument from the declared type of the property,
+            // so string is not spelled out a second time there.
             FrameTriggeringId = new
                 SettableDataAccessor<string>(
                 dataManagement.DataAspect.GetDataAccessor<string>(
@@ -234,8 +235,8 @@
                 "FullName",
                 "FlexRayDataModel.KMatrix.AbstractFrame.FrameTriggeringIdCh2");
             // The enum accessor is requested as EFrameTriggeringType? and wrapped with the same
-            // type argument. ReInitialize casts to SettableDataAccessor<EFrameTriggeringType?>, so
-            // changing one without the other breaks that cast.
+            // type argument. ReInitialize follows the declared type of the property, so a change
+            // of type is made at the property and here, but not there.
             FrameTriggeringType = new
                 SettableDataAccessor<EFrameTriggeringType?>(
                 dataManagement.DataAspect.GetDataAccessor<EFrameTriggeringType?>(
@@ -690,69 +691,50 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             // The base runs first, so any state it replaces in the inherited dataManagement is in
-            // place before the lookups below read it. Each call passes the value accessor and then
-            // the _settable flag accessor, the same order as the constructor's wrapper arguments.
+            // place before the lookups in RewireAccessor read it. Each call names the property and
+            // its value key; the flag key and the type argument follow from those two.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<double?>)DebounceTimeRange).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRange"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRange_settable"));
-            ((SettableDataAccessor<double?>)DebounceTimeRangeCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeCh2_settable"));
-            ((SettableDataAccessor<double?>)DebounceTimeRangeToleranceAbsolute).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeToleranceAbsolute"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeToleranceAbsolute_settable"));
-            ((SettableDataAccessor<double?>)DebounceTimeRangeToleranceMaxValue).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeToleranceMaxValue"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeToleranceMaxValue_settable"));
-            ((SettableDataAccessor<double?>)DebounceTimeRangeToleranceMaxValueCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeToleranceMaxValueCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeToleranceMaxValueCh2_settable"));
-            ((SettableDataAccessor<double?>)DebounceTimeRangeToleranceMinValue).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeToleranceMinValue"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeToleranceMinValue_settable"));
-            ((SettableDataAccessor<double?>)DebounceTimeRangeToleranceMinValueCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeToleranceMinValueCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeToleranceMinValueCh2_settable"));
-            ((SettableDataAccessor<double?>)DebounceTimeRangeToleranceRelative).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("DebounceTimeRangeToleranceRelative"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("DebounceTimeRangeToleranceRelative_settable"));
-            ((SettableDataAccessor<string>)FrameTriggeringId).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<string>("FrameTriggeringId"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("FrameTriggeringId_settable"));
-            ((SettableDataAccessor<string>)FrameTriggeringIdCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<string>("FrameTriggeringIdCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("FrameTriggeringIdCh2_settable"));
-            ((SettableDataAccessor<EFrameTriggeringType?>)FrameTriggeringType).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<EFrameTriggeringType?>("FrameTriggeringType"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("FrameTriggeringType_settable"));
-            ((SettableDataAccessor<EFrameTriggeringType?>)FrameTriggeringTypeCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<EFrameTriggeringType?>("FrameTriggeringTypeCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("FrameTriggeringTypeCh2_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRange).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRange"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRange_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRangeCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRangeCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRangeCh2_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRangeToleranceAbsolute).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRangeToleranceAbsolute"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRangeToleranceAbsolute_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRangeToleranceMaxValue).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRangeToleranceMaxValue"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRangeToleranceMaxValue_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRangeToleranceMaxValueCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRangeToleranceMaxValueCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRangeToleranceMaxValueCh2_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRangeToleranceMinValue).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRangeToleranceMinValue"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRangeToleranceMinValue_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRangeToleranceMinValueCh2).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRangeToleranceMinValueCh2"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRangeToleranceMinValueCh2_settable"));
-            ((SettableDataAccessor<double?>)RepeatingTimeRangeToleranceRelative).UpdateWrappedElement(
-                dataManagement.DataAspect.GetDataAccessor<double?>("RepeatingTimeRangeToleranceRelative"),
-                dataManagement.DataAspect.GetDataAccessor<bool>("RepeatingTimeRangeToleranceRelative_settable"));
+            RewireAccessor(DebounceTimeRange, "DebounceTimeRange");
+            RewireAccessor(DebounceTimeRangeCh2, "DebounceTimeRangeCh2");
+            RewireAccessor(DebounceTimeRangeToleranceAbsolute, "DebounceTimeRangeToleranceAbsolute");
+            RewireAccessor(DebounceTimeRangeToleranceMaxValue, "DebounceTimeRangeToleranceMaxValue");
+            RewireAccessor(DebounceTimeRangeToleranceMaxValueCh2, "DebounceTimeRangeToleranceMaxValueCh2");
+            RewireAccessor(DebounceTimeRangeToleranceMinValue, "DebounceTimeRangeToleranceMinValue");
+            RewireAccessor(DebounceTimeRangeToleranceMinValueCh2, "DebounceTimeRangeToleranceMinValueCh2");
+            RewireAccessor(DebounceTimeRangeToleranceRelative, "DebounceTimeRangeToleranceRelative");
+            RewireAccessor(FrameTriggeringId, "FrameTriggeringId");
+            RewireAccessor(FrameTriggeringIdCh2, "FrameTriggeringIdCh2");
+            RewireAccessor(FrameTriggeringType, "FrameTriggeringType");
+            RewireAccessor(FrameTriggeringTypeCh2, "FrameTriggeringTypeCh2");
+            RewireAccessor(RepeatingTimeRange, "RepeatingTimeRange");
+            RewireAccessor(RepeatingTimeRangeCh2, "RepeatingTimeRangeCh2");
+            RewireAccessor(RepeatingTimeRangeToleranceAbsolute, "RepeatingTimeRangeToleranceAbsolute");
+            RewireAccessor(RepeatingTimeRangeToleranceMaxValue, "RepeatingTimeRangeToleranceMaxValue");
+            RewireAccessor(RepeatingTimeRangeToleranceMaxValueCh2, "RepeatingTimeRangeToleranceMaxValueCh2");
+            RewireAccessor(RepeatingTimeRangeToleranceMinValue, "RepeatingTimeRangeToleranceMinValue");
+            RewireAccessor(RepeatingTimeRangeToleranceMinValueCh2, "RepeatingTimeRangeToleranceMinValueCh2");
+            RewireAccessor(RepeatingTimeRangeToleranceRelative, "RepeatingTimeRangeToleranceRelative");
+        }
+        /// <summary>
+        /// Points one existing wrapper at accessors fetched again from dataManagement. The value
+        /// accessor is looked up under the key itself and the settable flag under the key plus
+        /// _settable, so the two always belong to the same attribute.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Value type of the attribute, inferred from the property that is passed in.
+        /// </typeparam>
+        /// <param name="accessor">
+        /// Accessor currently held by the property. It must be a SettableDataAccessor of the same
+        /// type argument, or the cast throws InvalidCastException before any lookup.
+        /// </param>
+        /// <param name="key">Value key, identical to the one used in the constructor.</param>
+        private void RewireAccessor<T>(IDataAccessor<T> accessor, string key)
+        {
+            // Value accessor first and flag accessor second, the same order as the constructor's
+            // wrapper arguments.
+            ((SettableDataAccessor<T>)accessor).UpdateWrappedElement(
+                dataManagement.DataAspect.GetDataAccessor<T>(key),
+                dataManagement.DataAspect.GetDataAccessor<bool>(key + "_settable"));
         }
     }
 }
